Saving from the diagnosis grid is only checked on the one diagnosis that was edited. A save that also overwrote other diagnoses would go unnoticed. We want coverage showing that editing and saving one diagnosis leaves another as it was, since silent overwrites would corrupt the code list.

The present test ends by putting "25" into the Modifier cell of one grid row, clicking btnSave and reading back the DiagnosisText and Modifier stored under sICD9. Both assertions look at the row that was edited, so they prove the change arrives but say nothing about where else it may have landed. An update whose condition is missing or too wide would satisfy them just as well as a correct one. I have no sign that Save does this; the gap is in what the test can detect.

I want a case of its own rather than more steps in the existing one. That test already covers lookup, add and save, and a failure about a neighbouring row is easier to read under its own name. The new case needs no code lookup, so it fills txtDiagnosis, txtICD9 and txtSnomed directly and clicks btnAddDiagnosis once per diagnosis. Going through the control instead of inserting by SQL avoids guessing which other columns Diagnosis requires. It relies on the add button accepting typed text as it accepts looked-up text, which is probably so but still has to be checked by running it.

Take the run digits 0042137. The two diagnoses get the ICD-9 values 80042137 and 70042137, and only the first has its Modifier set to "25". If Save wrote that modifier to every row, the present assertions would still read "25" for the edited diagnosis and pass. The new case reads 70042137 as well, finds "25" where its earlier modifier should be, and fails. With a correct Save, 80042137 reads "25" and 70042137 keeps its text, SNOMED code and modifier.

I don't want to assume what an untouched Modifier looks like when read back, so the case takes the other row's stored value before the save and compares against that. The text and SNOMED code are compared with what was typed. If Save overwrote the ICD-9 too, looking up 70042137 should fail outright, which is also the right result. The leading digits 8 and 7 keep the two codes apart from each other. The opening comment counts the tests and calls the empty-table one the second, so it has to describe the new order.

@@ -3,7 +3,8 @@
  * its child controls by name and clicking them. The first test creates code tables holding one
  * concept unique to the run and looks it up through the modal CodeLookup. It then adds the
  * diagnosis, edits and saves it from the grid, and checks the Diagnosis table after each step. The
- * second test checks that an empty table still gives the grid a source with its columns.
+ * second test adds two diagnoses, edits one and checks that Save leaves the other as it was. The
+ * third test checks that an empty table still gives the grid a source with its columns.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,32 @@
 		}
 
 		[Fact]
+		public void SavingOneEditedDiagnosisLeavesAnotherAsItWas()
+		{
+			string sUnique = (DateTime.Now.Ticks % 10000000).ToString("D7");
+			string sEdited = "8" + sUnique, sOther = "7" + sUnique;
+			mForm = new DataManagement2(mSD);
+			mForm.Show();
+			foreach (string sICD9 in new[] { sEdited, sOther })
+			{
+				Find("txtDiagnosis").Text = "Diagnosis " + sICD9;
+				Find("txtICD9").Text = sICD9;
+				Find("txtSnomed").Text = "3981" + sICD9;
+				((Button)Find("btnAddDiagnosis")).PerformClick();
+				Assert.NotNull(GridRow(sICD9));
+			}
+
+			// Only one row is edited, so the other must read back the same after Save.
+			DataReader dBefore = StoredRow(sOther);
+			GridRow(sEdited).Cells["Modifier"].Value = "25";
+			((Button)Find("btnSave")).PerformClick();
+			Assert.Equal("25", StoredRow(sEdited)["Modifier"]);
+			Assert.Equal("Diagnosis " + sOther, StoredRow(sOther)["DiagnosisText"]);
+			Assert.Equal("3981" + sOther, StoredRow(sOther)["Snomed"]);
+			Assert.Equal(dBefore["Modifier"], StoredRow(sOther)["Modifier"]);
+		}
+
+		[Fact]
 		public void AnEmptyTableStillGivesTheGridItsColumns()
 		{
 			// The tick digits give a table name unique to the run, and the table is dropped in
